The plausibility check for counter entries gives wrong verdicts when it has nothing to compare an entry with. If the last stored value carries no meter reading, every new reading is rejected, whatever its size. If a maximum is configured but the reference time is missing, every amount is rejected, and with a reference time of zero even negative amounts pass. An entry should not fail because of missing data or an unset setting: accept it there, but keep refusing negative amounts while a maximum is set. Verdicts for fully configured counters must stay as they are.

IsPlausibleValue answers a yes or no question, and today it answers no in two situations where the honest answer is that it cannot tell. Both come from C# comparisons on nullable numbers: as soon as one operand is null, a relational comparison is simply false. The method returns that false directly, so a gap in the data looks exactly like an implausible entry.

The first case is the meter reading mode. The method returns value >= lastValue.MeterReading, and the comment above it admits that the entry is rejected if the last value has no reading. Such a last value probably arises when a counter was fed with amounts earlier and was then switched to readings. From then on no reading can pass, because the number typed in has no influence on the result.

With numbers: if the last value has a null MeterReading and someone enters 1500, the present line evaluates 1500 >= null and gives false. Entering 1 or 1000000 gives the same false. With the new helper the null is tested first, so 1500 is accepted. If the last reading is 1400, 1500 is accepted and 1300 is rejected under both the present and the new lines, and an equal reading of 1400 is accepted under both.

Accepting here also fits how the rest of the program treats missing readings. CounterValueDistribution takes its meter reading branch only when both the current and the previous MeterReading are non-null, so a previous value without a reading is an expected state there and not a fault. The plausibility check should not be stricter about it.

The second case is the amount mode with a positive CurrentValueMaximum. The amount is divided by the elapsed seconds and multiplied by CurrentValueReferenceTimeInSeconds, which is an int?. When that is null, currentValue is null and both halves of the range test are false. A counter with a maximum but no reference time therefore refuses every amount, although the real situation is that its maximum cannot be evaluated.

A reference time of zero fails in the opposite direction. Take an amount of -50 entered 1800 seconds after the last value, with a maximum of 120. The rate is about -0.028 per second, and multiplied by 0 it becomes negative zero. Since 0 <= -0 holds in floating point and -0 is below 120, the present code accepts the entry. The multiplication wipes out the sign as well as the size, so the minimum of 0 stops meaning anything.

Both problems have one root: a reference time that is not positive cannot scale anything. I want a single question for that, HasUsableReferenceTime, which is true only when the setting is greater than 0. Null falls out as false through the same lifted comparison that causes the trouble today, only this time it is the answer I want. A negative period, which makes no sense either, falls in the same group; at present it flips the sign and rejects ordinary positive amounts.

When the reference time is not usable, I could accept everything, but that would throw away a check that needs no scaling. A positive factor never changes the sign of the rate, so whether the current value lies below CurrentValueMinimum can be decided from the amount and the elapsed time alone. The new code keeps that test and skips only the comparison with the maximum. For 50 over 1800 seconds with no reference time and a maximum of 120, the present code gives null and rejects; the new code sees a rate of about 0.028, which is not below 0, and accepts. For -50 it rejects, whether the reference time is null or 0.

I considered turning 0 into null in the property setter instead, much as the DTO maximum is mapped. That would not cure the null case, and it would reach further than this check: the SQLite repository writes CurrentValueReferenceTimeInSeconds as a parameter and reads it back with GetInt32, so a null where a 0 is stored today might not survive the round trip. Interpreting the value at the point of use leaves the property and everything stored from it alone.

Inventing a default period such as an hour is the other tempting option. It would produce a number, but one nobody configured, and the maximum would then be compared with a current value in a unit that the user never chose. Skipping a limit that cannot be computed is more honest than enforcing a guessed one.

Equal timestamps need care, because the new path without a reference time would otherwise let them through. Today 50 divided by 0 gives infinity and 0 divided by 0 gives NaN, and both fail the range test. In the new path infinity is above 0, so it would pass. I therefore test for zero elapsed seconds before dividing and return false. That matches the present verdict for finite limits and no longer leans on floating-point side effects. A negative elapsed time is not singled out: a positive amount dated before the last value still gives a negative rate and is rejected.

For a fully configured counter the arithmetic keeps its order, reference time times the per-second rate, so a value close to the limit does not move through different rounding. An amount of 50 over 1800 seconds with a reference of 3600 still gives 100 and passes against 120, while 70 gives 140 and fails. Without a positive maximum an amount is still not checked at all, not even for its sign; that is the present behaviour and I leave it, since the complaint concerns missing comparison data and not the absence of a limit.

I split the two modes into private helpers because the amount mode now has its own early exits, and nesting those inside the else if would hide which rule decides. The public signature stays as it is, and MeteringPointVariable, which derives from this class, gets the corrected verdicts without any work of its own. The comments on the reference time, the maximum and the minimum have to say what a missing period means, and the method's documentation should state the rules in place of the bracketed filler it has now.

A test should pin down the changed verdicts: a reading after a last value without one, a positive and a negative amount with the reference time null, and the same pair with it at 0. Beside those belong the cases that must not move: a falling and an equal reading, 50 and 70 over 1800 seconds against 120, an amount at the same timestamp as the last value both with and without a reference time, and a negative amount with no maximum. Together they separate data that is missing from data that is really implausible.

@@ -3,7 +3,8 @@
  * is derived, and how values are formatted and checked. It is filled from a PV_Counter service DTO
  * or copied from another CounterVariable, and each Load first lets the base Variable load its own
  * part. IsPlausibleValue checks a new entry against the last stored value under the configured
- * acquisition mode. Equality and hashing cover every counter setting on top of the base state.
+ * acquisition mode; a limit that cannot be evaluated for lack of data never rejects an entry.
+ * Equality and hashing cover every counter setting on top of the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         /// <summary>
         /// The period in seconds that a current value refers to: a distributed amount is divided by
         /// its step length and multiplied by this. Null leaves current values without a number.
+        /// IsPlausibleValue treats null, 0 and negative periods alike: it cannot scale an amount
+        /// with them and does not apply the maximum then.
         /// </summary>
         private int? currentValueReferenceTimeInSeconds;
 
         /// <summary>
         /// Null means no upper limit for plausibility checks; Load maps a DTO value of 0 to null.
+        /// The limit refers to current values, so it also needs a positive reference time.
         /// </summary>
         private double? _currentValueMaximum;
 
@@ -92,9 +96,16 @@
         }
 
         /// <summary>
-        /// A current value below zero is never plausible.
+        /// A current value below zero is never plausible. Scaling to a positive reference time keeps
+        /// the sign, so this limit can be tested without knowing the reference time.
         /// </summary>
         public double CurrentValueMinimum => 0;
+
+        /// <summary>
+        /// Tells whether an amount can be scaled to a current value. Comparing null with 0 is
+        /// false, so a missing reference time counts as not usable, just like 0.
+        /// </summary>
+        private bool HasUsableReferenceTime => this.CurrentValueReferenceTimeInSeconds > 0;
 
         public string CurrentValueUnit
         {
@@ -199,13 +210,14 @@
         }
 
         /// <summary>
-        /// Determines whether [is plausible value] [the specified last value].
-        /// </summary>
-        /// <param name="lastValue">The last value.</param>
-        /// <param name="timestamp">The timestamp.</param>
-        /// <param name="value">The value.</param>
-        /// <returns>
-        ///   <c>true</c> if [is plausible value] [the specified last value]; otherwise, <c>false</c>.
+        /// Determines whether a new entry is plausible compared with the last stored value. Missing
+        /// comparison data, such as a last value without a reading, does not reject an entry.
+        /// </summary>
+        /// <param name="lastValue">The last stored value, or null for a first entry.</param>
+        /// <param name="timestamp">The timestamp of the new entry.</param>
+        /// <param name="value">The meter reading or amount, depending on the acquisition mode.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry breaks no limit that can be evaluated; otherwise, <c>false</c>.
         /// </returns>
         public bool IsPlausibleValue(CounterValue lastValue, DateTime timestamp, double value)
         {
@@ -217,33 +229,58 @@
 
             if (this.DataAcquisionMode == ManualCounterDataAcquisitionModes.MeterReading)
             {
-                // Meter readings must not go down, and an equal reading is accepted. If the last
-                // value has no reading, the lifted comparison is false and the entry is rejected.
-                return value >= lastValue.MeterReading;
+                return IsPlausibleMeterReading(lastValue, value);
             }
             else if (this.DataAcquisionMode == ManualCounterDataAcquisitionModes.Amount)
             {
-                // Without a positive maximum, Amount entries are not checked and fall through to
-                // true.
-                if (this.CurrentValueMaximum != null && this.CurrentValueMaximum > 0)
-                {
-                    var timeDelta = 0D;
-                    var ctvValue = 0D;
-                    timeDelta = (timestamp - lastValue.Timestamp).TotalSeconds;
-                    // The amount becomes a rate per second, scaled to the reference period.
-                    // Example: 50 over 1800 s with a reference of 3600 gives 100, which is
-                    // accepted against a maximum of 120. Equal timestamps divide by zero and give
-                    // infinity or NaN, and both fail the range test.
-                    ctvValue = value / timeDelta;
-                    var currentValue = this.CurrentValueReferenceTimeInSeconds * ctvValue;
-                    // A null reference time makes currentValue null, and every comparison with
-                    // null is false, so the entry is rejected.
-                    return this.CurrentValueMinimum <= currentValue && currentValue <= this.CurrentValueMaximum;
-                }
+                return this.IsPlausibleAmount(lastValue, timestamp, value);
             }
 
             // Any other acquisition mode accepts every value.
             return true;
+        }
+
+        /// <summary>
+        /// Checks a meter reading. Readings must not go down, and an equal reading is accepted.
+        /// </summary>
+        private static bool IsPlausibleMeterReading(CounterValue lastValue, double value)
+        {
+            // A last value without a reading gives nothing to compare with. The null test has to
+            // come first, because the lifted comparison alone would be false for every entry.
+            return lastValue.MeterReading == null || value >= lastValue.MeterReading;
+        }
+
+        /// <summary>
+        /// Checks an amount by the current value that results from the time since the last value.
+        /// </summary>
+        private bool IsPlausibleAmount(CounterValue lastValue, DateTime timestamp, double value)
+        {
+            // Without a positive maximum, Amount entries are not checked.
+            if (!(this.CurrentValueMaximum > 0))
+            {
+                return true;
+            }
+
+            var elapsedSeconds = (timestamp - lastValue.Timestamp).TotalSeconds;
+
+            // No time has passed, so no rate exists for the amount.
+            if (elapsedSeconds == 0)
+            {
+                return false;
+            }
+
+            var ratePerSecond = value / elapsedSeconds;
+
+            if (!this.HasUsableReferenceTime)
+            {
+                // The maximum cannot be evaluated, but the sign of the rate is still known.
+                return this.CurrentValueMinimum <= ratePerSecond;
+            }
+
+            // The rate is scaled to the reference period. Example: 50 over 1800 s with a reference
+            // of 3600 gives 100, which is accepted against a maximum of 120.
+            var currentValue = this.CurrentValueReferenceTimeInSeconds * ratePerSecond;
+            return this.CurrentValueMinimum <= currentValue && currentValue <= this.CurrentValueMaximum;
         }
 
         /// <summary>
